The Overview screen offers commands to hide and show the PQ section, but running either one leaves the section's hidden state exactly as it was. The section also ignores its widgets: once all three are closed, it still counts as shown with nothing left to display.

Make the commands really hide and show the section, and offer each one only when it would change something. The section should hide itself when its last widget is closed and return when one is reopened. A section the user hid beforehand must stay hidden, and the user can always bring it back.

HidePQSectionCommand and ShowPQSectionCommand have the same body today: each raises a change notification for IsPQSectionHidden and does nothing else. The comment above them says so too, adding that the stored flag changes only through the property setter. Anyone bound to the flag is told to read it again and gets the old value. The names promise two opposite actions, and the code performs neither.

With values: IsPQSectionHidden starts false, because its backing field has no initialiser. Running the hide command today raises the notification, and a listener reads false. Running the show command gives exactly the same result. With the new bodies, hide assigns true and the listener reads true, and show then assigns false and the listener reads false. The assignment goes through the public setter, so a notification still accompanies every execution, as it does now.

The second gap is between the section and its widgets. ShowSystemFaults, ShowCompliance and ShowPQFaults start true, and the widget event switches them off one at a time. Nothing connects them to IsPQSectionHidden. If events turn all three off, the section flag is still false, so a view bound to it keeps the space open for no widgets. I treat this as part of the same feature, because both halves are about when the section is hidden.

I want one small question answered in one place: is any widget still visible? A private HasVisibleWidgets that ors the three flags does that. It is computed, not stored, so it cannot drift from the flags. I keep it private because no view needs it for this feature, and a public version would need its own notification to be of any use to a binding.

The handler has to react to the transition, not to the resulting state. Suppose all widgets are closed, the section has hidden itself, and the user opens it again anyway. If another event then repeats that Compliance is false, a check on the state alone would hide the section again against the user's wish. So I read HasVisibleWidgets before the switch and compare it afterwards. A repeated event, or a widget type that falls to the default branch, leaves both readings equal and the section alone.

Reopening needs some memory. When the first widget returns, the section should come back only if the widgets were what hid it. A single bool, _isPQSectionHiddenWithWidgets, carries that. It is set only when the last widget goes while the section is still shown. If the user has already hidden the section, the bool stays false, and a returning widget does not override that choice.

Take the sequence where Compliance, PQEvents and SystemEvents each arrive with false. After the first two, at least one flag is still true, so nothing happens to the section. After the third, HasVisibleWidgets goes from true to false and IsPQSectionHidden becomes true. A later Compliance event with true flips it back, and the section is shown. Under the present lines IsPQSectionHidden reads false through the whole sequence.

The memory must end as soon as the section is shown, whoever shows it. I put that in the setter, for the value false only. Clearing it on every assignment looks simpler, but the property is public, and a two-way binding could write true back after the section hides itself. That harmless echo would then wipe the memory, and the section would never return with its widgets. With the clear limited to false, the echo changes nothing.

For availability I use the DelegateCommand constructor that takes a second delegate: hide is available while the section is shown, show while it is hidden. Both answers depend only on IsPQSectionHidden, so the setter is the right place to call RaiseCanExecuteChanged on both. That needs references of type DelegateCommand, so I keep two readonly fields. The public properties stay settable ICommand properties, and existing bindings and callers compile unchanged.

I considered making show unavailable while every widget is closed, since it would open an empty section. I decide against it. I have not confirmed where the user reopens a widget, and if that control sits inside the section, a disabled show command would leave no way back. An empty section on explicit request is a mild oddity, while a section that cannot be reopened is a real fault.

Order in the constructor matters now. The widget handler can reach the setter, and the setter uses both command fields. If the commands were still created after the subscription, an event arriving in between would meet null fields. I therefore create them just before subscribing. The handler's new local lives inside the lambda, so the lambda still captures nothing but the view model itself, and the subscription keeps the same shape.

I could have sent the commands through the widget event instead, closing all three widgets to hide the section. That mixes two different things: the user would lose which widgets were open, and showing the section again would have to guess. Keeping a separate section flag means that hiding and showing by command leaves the three Show flags untouched, so the section comes back with the same widgets as before.

One thing still has to be checked on the view side. OverviewMainView reads this model from its DataContext, so it can reach the flag and the commands directly. If it toggles IsPQSectionHidden itself when the notification arrives, that would now undo the command's work. A plain binding is fine. Buttons bound to the commands will also start greying out, which is wanted: at start-up show is unavailable and hide is available.

Tests should pin the state, not just the notification. Hide then show gives true then false, with the two CanExecute answers swapping each time. Closing two widgets leaves the section shown, and closing the third hides it. Reopening one shows it again, but not when the hide command ran before the widgets closed. Finally, with all widgets closed and the section shown by command, a repeated close event must leave it shown.

@@ -4,7 +4,9 @@
  * and the PQ widgets model, then subscribes to widget show/hide events. The three Show flags
  * change only through HideShowWidgetEvent, which the widget view models publish; for example,
  * ComplianceViewModel publishes it when its IsOpen changes. The handler copies the event's value
- * into the matching flag and raises change notification for that flag.
+ * into the matching flag and raises change notification for that flag. When the last visible
+ * widget goes, the handler also hides the PQ section, and it shows the section again with the
+ * first widget that returns. A section that was hidden before its widgets went stays hidden.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -36,6 +38,10 @@
         private readonly Microsoft.Practices.Prism.Events.IEventAggregator _eventAggregator;
         private readonly FENROBEX.Client.OverviewModule.Controllers.IModuleController _controller;        
         private bool _isPQSectionHidden;
+        // True while the PQ section is hidden only because its last visible widget went away.
+        private bool _isPQSectionHiddenWithWidgets;
+        private readonly DelegateCommand _hidePQSectionCommand;
+        private readonly DelegateCommand _showPQSectionCommand;
         private IDialogController _commonDialogController;
         private IConfigurationService _confService;
 
@@ -47,6 +53,14 @@
         public bool ShowSystemFaults { get; set; } = true;
         public bool ShowCompliance { get; set; } = true;
         public bool ShowPQFaults { get; set; } = true;
+
+        /// <summary>
+        /// False once all three widgets are hidden, which leaves the PQ section no widget to show.
+        /// </summary>
+        private bool HasVisibleWidgets
+        {
+            get { return ShowSystemFaults || ShowCompliance || ShowPQFaults; }
+        }
 
         [ImportingConstructor]
         public OverviewMainViewModule(Microsoft.Practices.Prism.Events.IEventAggregator eventAggregator,
@@ -82,8 +96,22 @@
             // through the service locator, not through this constructor.
             OverviewPQModuleModel = new OverviewPQModuleViewModel();
 
+            // The widget handler can change IsPQSectionHidden, whose setter refreshes both section
+            // commands, so they are created before the subscription. Each command is available
+            // only while it would change the state of the section.
+            _hidePQSectionCommand = new DelegateCommand(
+                () => { IsPQSectionHidden = true; },
+                () => !IsPQSectionHidden);
+            _showPQSectionCommand = new DelegateCommand(
+                () => { IsPQSectionHidden = false; },
+                () => IsPQSectionHidden);
+            this.HidePQSectionCommand = _hidePQSectionCommand;
+            this.ShowPQSectionCommand = _showPQSectionCommand;
+
             _eventAggregator.GetEvent<HideShowWidgetEvent>().Subscribe(a =>
             {
+                var hadVisibleWidgets = HasVisibleWidgets;
+
                 // Any widget type other than the three handled here falls to the default branch
                 // and leaves every flag unchanged.
                 switch (a.Type)
@@ -103,23 +131,20 @@
                     default:
                         break;
                 }
+
+                // An event that only repeats the current state must not touch the section.
+                if (HasVisibleWidgets != hadVisibleWidgets)
+                {
+                    UpdatePQSectionForWidgets();
+                }
             });
-
-            // Both section commands only raise change notification for IsPQSectionHidden. The
-            // stored flag changes only through the property setter.
-            this.HidePQSectionCommand = new DelegateCommand(() => {
-                RaisePropertyChanged("IsPQSectionHidden");
-            });
-
-            this.ShowPQSectionCommand = new DelegateCommand(() =>
-            {
-                RaisePropertyChanged("IsPQSectionHidden");
-            });
-        }
-
-
-        /// <summary>
-        /// The setter raises notification on every assignment, even when the value stays the same.
+        }
+
+
+        /// <summary>
+        /// The setter raises notification on every assignment, even when the value stays the same,
+        /// and refreshes the availability of both section commands. Once the section is shown, it
+        /// no longer counts as hidden by its widgets.
         /// </summary>
         public bool IsPQSectionHidden
         {
@@ -127,7 +152,13 @@
             set
             {
                 this._isPQSectionHidden = value;
+                if (!value)
+                {
+                    this._isPQSectionHiddenWithWidgets = false;
+                }
                 this.RaisePropertyChanged("IsPQSectionHidden");
+                this._hidePQSectionCommand.RaiseCanExecuteChanged();
+                this._showPQSectionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -135,7 +166,35 @@
 
         public OverviewPQModuleViewModel OverviewPQModuleModel { get; set; }
 
+        /// <summary>
+        /// Hides the PQ section. Unavailable while the section is already hidden.
+        /// </summary>
         public ICommand HidePQSectionCommand { get; set; }
+
+        /// <summary>
+        /// Shows the PQ section, even when all its widgets are hidden. Unavailable while the
+        /// section is already shown.
+        /// </summary>
         public ICommand ShowPQSectionCommand { get; set; }
+
+        /// <summary>
+        /// Runs when the last visible widget has gone or the first one has returned.
+        /// </summary>
+        private void UpdatePQSectionForWidgets()
+        {
+            if (HasVisibleWidgets)
+            {
+                // A section that the user hid stays hidden when a widget returns.
+                if (_isPQSectionHiddenWithWidgets)
+                {
+                    IsPQSectionHidden = false;
+                }
+            }
+            else if (!IsPQSectionHidden)
+            {
+                _isPQSectionHiddenWithWidgets = true;
+                IsPQSectionHidden = true;
+            }
+        }
     }
 }
